The exponential and elastic easings are not continuous at their resting end. ExpoIn holds 0 at t = 0 and then steps to roughly 0.001, ExpoOut stops short of 1 and snaps there on the last frame, and the elastic curves have a smaller step. Over a wide value range this is a visible jump. They should leave 0 and arrive at 1 smoothly, keep exact endpoints, and differ only marginally elsewhere.

ExpoCurve returns 2^(10(t − 1)) for any positive t and a hard 0 otherwise. The power never reaches 0: as t approaches 0 from above it approaches 2^−10, about 0.00098. The guard therefore fixes the single value at t = 0 but leaves a step immediately after it. ElasticCurve has the same cause: its sine is scaled by the same power, and near t = 0 that sine is about 0.5, so the curve drops from 0 to about −0.0005 at once. The Out variants mirror these curves, which moves the step to the finish, where an animated value ought to be settling.

The numbers show it. ExpoCurve(0.001) gives about 0.00098 today, so ExpoOut(0.999) is about 0.99902; on a value running from 0 to 1000 that is 999.02 followed by a jump to 1000. The power has to be shifted and rescaled so that it is truly 0 at t = 0 and still 1 at t = 1, which is (2^(10t) − 1) / 1023. With that, ExpoCurve(0.001) is about 0.000007 and ExpoOut(0.999) about 0.999993, so the last step all but disappears. At t = 0.5 the result moves from 0.03125 to 31/1023, about 0.0303, so the character of the curve is kept.

Dropping the guard would not help: the curve would then start at 0.00098 and never rest at its start value. Widening the guard to a small threshold only moves the step. Rescaling removes the cause, and since both families need the same expression, I put it in one shared helper so they cannot drift apart. The guard in ExpoCurve stays, because the rescaled power goes slightly negative below t = 0, and today negative input gives exactly 0. ElasticCurve keeps returning t itself at and outside its endpoints; its sine and phase are untouched, so it still meets 1 at t = 1.

Callers do get slightly different numbers, which is the point. The program uses ExpoOut, ExpoInOut and ElasticOut, and also picks curves by Equation at run time, so those animations shift by at most about 0.001 of their range inside 0..1, most near the resting end and not at all at t = 1. Past t = 1 ExpoIn still extrapolates, marginally higher than before: t = 1.1 gives 2047/1023, about 2.001, instead of 2. The worked example for the elastic pair also changes: ElasticIn(0.9) becomes −(511/1023 · 0.5), about −0.2498 rather than −0.25, and its mirror ElasticOut(0.1) about 1.2498, so that comment has to say so.

A test should pin exact 0 and 1 at the endpoints for the In and Out forms of both families, and check that t = 0.001 and t = 0.999 lie within about 0.0001 of the resting value, which today's curves fail. It should also hold ExpoIn at 0 for a negative t, check ExpoIn(0.5) against 31/1023, and confirm that elastic input outside 0..1 comes back unchanged.

@@ -131,10 +131,17 @@
         // The In curve of each family; the others are made from it.
         static float QuadCurve(float t) => t * t;
         /// <summary>
-        /// The guard makes t = 0 give exactly 0, where the formula alone gives 2^−10 ≈ 0.00098; at
-        /// t = 1 it gives 1. Through Out this also makes ExpoOut(1) exactly 1.
-        /// </summary>
-        static float ExpoCurve(float t) => t <= 0f ? 0f : (float)Math.Pow(2, 10 * (t - 1));
+        /// Leaves 0 without a step and gives 1 at t = 1. The guard holds 0 for t below 0, where the
+        /// envelope alone turns slightly negative. Through Out this also makes ExpoOut(1) exactly 1.
+        /// </summary>
+        static float ExpoCurve(float t) => t <= 0f ? 0f : (float)ExpoEnvelope(t);
+        /// <summary>
+        /// Exponential growth shared by Expo and Elastic. The plain power 2^(10(t−1)) is still
+        /// 2^−10 ≈ 0.00098 at t = 0, so it is shifted and rescaled to run from exactly 0 to exactly
+        /// 1: (2^0 − 1) / 1023 = 0 and (2^10 − 1) / 1023 = 1. Example: t = 0.5 gives 31/1023 ≈
+        /// 0.0303.
+        /// </summary>
+        static double ExpoEnvelope(float t) => (Math.Pow(2, 10 * t) - 1) / 1023;
         static float CubicCurve(float t) => t * t * t;
         static float QuartCurve(float t) => t * t * t * t;
         static float QuintCurve(float t) => t * t * t * t * t;
@@ -148,11 +155,12 @@
         /// </summary>
         static float SineCurve(float t) => 1f - (float)Math.Cos(t * Math.PI / 2);
         /// <summary>
-        /// Endpoints and any t outside 0..1 are returned unchanged. Inside, a 2^(10(t−1)) envelope
-        /// scales a sine of period 0.3; the phase 1.075 puts t = 1 a quarter period (0.075) before
-        /// it, where the sine is −1, so the curve meets 1 there, after swinging below 0 on the way.
-        /// </summary>
-        static float ElasticCurve(float t) => t <= 0f || t >= 1f ? t : -(float)(Math.Pow(2, 10 * (t - 1)) * Math.Sin((t - 1.075f) * 2 * Math.PI / 0.3f));
+        /// Endpoints and any t outside 0..1 are returned unchanged. Inside, ExpoEnvelope scales a
+        /// sine of period 0.3. The envelope is 0 at t = 0, so the swing grows out of 0 without a
+        /// step; the phase 1.075 puts t = 1 a quarter period (0.075) before it, where the sine is
+        /// −1, so the curve meets 1 there, after swinging below 0 on the way.
+        /// </summary>
+        static float ElasticCurve(float t) => t <= 0f || t >= 1f ? t : -(float)(ExpoEnvelope(t) * Math.Sin((t - 1.075f) * 2 * Math.PI / 0.3f));
         /// <summary>
         /// Bounce is defined from its Out shape: In is its mirror, so BounceOut(t) = 1 − BounceIn(1
         /// − t) comes back to BounceOutCurve(t).
@@ -232,8 +240,8 @@
         public static float SineInOut(float t) => InOut(SineCurve, t);
         public static float SineOutIn(float t) => OutIn(SineCurve, t);
         /// <summary>
-        /// ElasticIn goes below 0 before reaching 1 (t = 0.9 gives −(0.5 · 0.5) = −0.25), and
-        /// ElasticOut rises above 1 by the mirror: ElasticOut(0.1) = 1 − ElasticCurve(0.9) = 1.25.
+        /// ElasticIn goes below 0 before reaching 1 (t = 0.9 gives −(511/1023 · 0.5) ≈ −0.2498), and
+        /// ElasticOut rises above 1 by the mirror: ElasticOut(0.1) = 1 − ElasticCurve(0.9) ≈ 1.2498.
         /// </summary>
         public static float ElasticIn(float t) => ElasticCurve(t);
         public static float ElasticOut(float t) => Out(ElasticCurve, t);
